The ranking helpers that decide standings and the checkpoint winner each gather every player's `_controller._position` into an array and sort it. `GetPlayerPosition` and `GetLeader` both carry their own copy of that code. `GetLeader` also re-reads the last element of the sorted array for every player it checks. A future change to how positions are collected could land in one copy and not the other, and then the rank shown to a player would disagree with who gets the point. The sorting should live in one place. Both results must stay exactly as they are today, including ties and the empty case.

Both `GetPlayerPosition` and `GetLeader` start the same way. Each allocates a `float[]` sized to `_players.Count`, fills it from `_players[i]._controller._position`, and calls `Array.Sort` on it. After that they differ. `GetPlayerPosition` returns `_players.Count - Array.IndexOf(positions, ...)` for the given player. `GetLeader` walks `_players` and returns the first one whose position equals `positions[positions.Length-1]`, the largest sorted value. It evaluates that index expression again on every iteration, even though the value never changes.

The duplication matters because these two methods together decide what a player sees as its rank and who receives the checkpoint point in `AddScore`. If someone later changes how the list is built, for example to leave out a player, only one copy might get the change. The rank and the awarded leader would then follow different rules.

I want one private method that builds and returns the sorted array, and both public methods should call it. I considered simplifying `GetLeader` further by scanning once for the maximum and skipping the sort. I am not doing that. The current code compares against the last sorted element, and `Array.Sort` on floats has its own ordering for odd values such as NaN. A hand-written maximum could pick a different "highest" value in that case. Reusing the same sorted array keeps the behaviour identical. I also considered defining the leader as the player whose rank is 1. That breaks on ties. With sorted positions [2, 9, 9], `Array.IndexOf` finds 9 at index 1, so both tied players get rank 3-1=2 and nobody has rank 1. `GetLeader` must keep its own equality scan.

`GetPlayerPosition` becomes a call to the helper followed by the same return expression, still using `_players.Count`. The doc comment above it describes sorting ascending and ranking from the end, and that stays accurate. For the documented example, positions 5, 9 and 2 sort to [2, 5, 9]. The player at 9 gets 3-2=1 and the player at 2 gets 3-0=3, the same as now.

`GetLeader` needs care when the list is empty. Today, with no players, the array has length 0, the loop never runs, and the method returns null without ever indexing the array. I want to read the highest value once before the loop. That read would throw on an empty array, so the method first returns null when `_players.Count` is 0. This keeps the documented contract of returning null when there are no players. `AddScore` dereferences the result immediately, but that path does not change.

For a non-empty example with positions 4, 7, 7, listed in that order: the old code sorts to [4, 7, 7], compares each player against 7, and returns the second listed player. The new code reads 7 once from the helper's array and returns that same second player. The tie rule of returning the first listed player holding the highest position still holds. The final `return null` after the loop stays. It matters only if the equality never matches, which can happen with NaN positions, just as it can today.

The helper is private, so it adds nothing to what other code sees. No public signature changes. The RPC methods, `AddScore`, and the player-info lookups are untouched. I place the helper directly after `GetLeader`, next to the two methods that use it, with a short doc comment saying the array is sorted ascending and the highest value comes last.

A test should fix the outcomes: the documented 5/9/2 ranking, the shared rank for tied positions, a leader among ties being the first listed player, and `GetLeader` returning null with an empty `_players` list rather than throwing.

@@ -52,6 +52,36 @@
     /// </summary>
     public int GetPlayerPosition(Player _inPlayer)
     {
+        float[] positions = GetSortedPositions();
+        
+        return _players.Count-Array.IndexOf(positions, _inPlayer._controller._position);
+    }
+    
+    /// <summary>
+    /// Returns the first listed player holding the highest position, or null when there are no
+    /// players.
+    /// </summary>
+    public Player GetLeader()
+    {
+        if (_players.Count == 0) return null;
+        
+        float highest = GetSortedPositions()[_players.Count-1];
+        
+        for (int i = 0; i < _players.Count; i++)
+        {
+            if (_players[i]._controller._position == highest) 
+                return _players[i];
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Collects every player's _controller._position and sorts them ascending, so the highest
+    /// position ends up last.
+    /// </summary>
+    private float[] GetSortedPositions()
+    {
         float[] positions = new float[_players.Count];
         
         for (int i = 0; i < _players.Count; i++) 
@@ -59,28 +89,7 @@
         
         Array.Sort(positions);
         
-        return _players.Count-Array.IndexOf(positions, _inPlayer._controller._position);
-    }
-    
-    /// <summary>
-    /// Returns the first listed player holding the highest position, or null when there are no
-    /// players.
-    /// </summary>
-    public Player GetLeader()
-    {
-        float[] positions = new float[_players.Count];
-    
-        for (int i = 0; i < _players.Count; i++) positions[i] = _players[i]._controller._position;
-        
-        Array.Sort(positions);
-        
-        for (int i = 0; i < _players.Count; i++)
-        {
-            if (_players[i]._controller._position == positions[positions.Length-1]) 
-                return _players[i];
-        }
-        
-        return null;
+        return positions;
     }
     
     public Player GetPlayer(int id)
